On a switch, selecting a row in the Off Text or On Text group should put the object into the matching state, writing 0 or 1 whenever on/off writing is allowed. Today that works only for the group row and the rows directly under it when the definitions are built. A row nested below one of those, or one that joins the group later, does nothing when selected, so the text being edited may not match the state shown. Every row in either group, at any depth and present once the selected objects have loaded, should behave alike.

The header comment of this class makes a plain promise: selecting any row in the Off Text group writes 0 as the object value, and selecting any row in the On Text group writes 1, each only when IsEnable_WriteOnOffValue allows it. The wiring that is supposed to keep that promise is narrower than the sentence. I want the behaviour to match the description, because the point of writing the state is presumably that the user sees the text they are about to change.

The present wiring happens while the definitions are built. For each group the code subscribes the group row to its handler, then loops over the group's Children and subscribes each of those. The loop goes one level down and runs once. Both limits matter, and the comments beside the loops admit the second one: a row added to the off group after the loop does not write the off value, and new on-group rows are told to go above it. Nothing in the comments mentions the first limit, that a child's own Children are never visited.

Take a concrete tree: the off group, a Text row below it, and one further row below Text. Under the present lines the group and Text have the handler and the third row does not. Selecting Text writes 0 if writing is allowed. Selecting the row beneath it writes nothing, so a switch that last had 1 written stays at 1 while the user works on off text. With the new lines all three rows carry the same handler and each of them leads to 0.

The second case is about timing. Suppose a row is attached directly under the on group after the definitions are built but before the selected objects finish loading. Today the loop has already run, so selecting that row has no effect on the value. After the change the wiring is repeated in OnLoadComplete_AllSelectedObjects, the row is found there, and selecting it writes 1, subject to the same check as before.

Whether nested rows exist in practice depends on the element classes. The language text element is the likeliest candidate, since it probably offers something per language, but that still has to be checked in its own code. I don't think the fix should wait for the answer. The class describes a rule about any row in the group, the group fields are protected so a derived switch can add to them, and the wiring should hold whatever shape the tree takes.

The core is a small recursive walk, ConnectRowSelected, which takes a row and a handler, attaches the handler to that row, and then does the same for each of its Children. Starting it at the group covers the group row too, so the separate subscription line that precedes each loop is no longer needed. The off and on cases differ only in which group and which handler are passed in, and a second small method, ConnectTextGroupRows, holds those two calls.

Running the walk a second time raises the obvious hazard: a row that was connected during the definition phase would end up with the handler twice, and one selection would write the value twice. So the walk removes the handler before adding it. Removing a delegate that is not subscribed does nothing in C#, and two EventHandler instances built over the same method and the same target compare equal, so creating a new delegate on each pass is fine. However many times the load step runs, each row ends up with exactly one connection.

One side effect of removing and re-adding is that if something else has subscribed to the same row in between, this handler moves behind it in the invocation order. I considered remembering which rows are already connected, which would avoid that. It would mean another field to keep in step with the tree, and the handler only checks permission and writes a constant, so I don't expect its position relative to other subscribers to matter. The simpler form wins.

I also considered only deepening the loops and leaving them where they are. That solves nesting but not late arrivals, and the comments would still have to warn people about ordering. The opposite choice, moving all the wiring to the load step, would leave the rows unconnected between definition and load completion, which they are not today. Doing it in both places keeps the early connection and picks up whatever turned up in the meantime.

Inside LoadDefine_Object one call is enough. It can sit where the on group is finished, because by then both groups are populated, and the off group needs no wiring step of its own. Between the old off wiring and that point the code only builds the on group, so the slight delay should make no difference to the user. The advice that new rows belong above the loop goes away with the loop, since a row added afterwards is now found at load time.

There are two places where null needs care. SetDelayEnable, which the load step also calls, is written to tolerate being run before the definitions exist, so ConnectTextGroupRows should be equally tolerant and skip a group that is still null. And the walk now reads Children on rows where the present code never did, namely the leaves. They probably hold an empty collection, but I can't take that for granted from the group alone, so a row whose Children is null simply ends that branch.

It is worth being clear about the remaining limit. A row created after OnLoadComplete_AllSelectedObjects has run stays unconnected until that method runs again. Covering that would need a notification from the tree whenever a child is added, and that belongs in the element class, if it offers such a thing at all. The header comment should therefore say that the link is refreshed once the selected objects are loaded, and not claim more than that.

Other parts of the program should not notice anything beyond the extra rows responding. The constructor keeps its two arguments, so the place in ObjDefine that returns a new ObjDefine_Switch from _manageLIB and objInfo is unaffected. The two row handlers keep their names and their protected access, and the new methods are private, so a derived class has nothing to adapt. The release delay refresh in the load step still runs, right after the rows are connected.

A test should build a switch definition, hang a row beneath one of the direct off rows and another directly under the on group, run the load completion step, and select each. The first should lead to a single write of 0 and the second to a single write of 1. Running the completion step twice before selecting pins down that the handler is not doubled. A further case with writing disallowed should see no write from any depth, and selecting the two group rows themselves should still give 0 and 1, since those work today.

@@ -2,10 +2,11 @@
  * Builds the property rows for a switch: an "Enhanced" flag in the misc group, a write-only button
  * tag, back color, object style and a five-entry object type, then the inherited rows, then Off
  * Text and On Text groups and an Option group with press delay, release delay and sound. Selecting
- * any row in the Off Text group writes 0 as the object value, and selecting any row in the On Text
- * group writes 1, each only when IsEnable_WriteOnOffValue allows it. Object type and delay changes
- * feed SetDelayEnable and the password check in the same way as ObjDefine_Button. Release delay
- * state is refreshed once all selected objects have been loaded.
+ * any row in the Off Text group, at any depth, writes 0 as the object value, and selecting any row
+ * in the On Text group writes 1, each only when IsEnable_WriteOnOffValue allows it. Object type and
+ * delay changes feed SetDelayEnable and the password check in the same way as ObjDefine_Button.
+ * Release delay state, and the link between the text rows and the on or off value, are refreshed
+ * once all selected objects have been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         protected PropertyElement_LanguageText offTextElement;
 
+        /// <summary>
+        /// Counterpart of offTextGroupElement: selecting a row at any depth below this group writes
+        /// the on value, and below the off group the off value.
+        /// </summary>
         protected PropertyElement onTextGroupElement;
         protected PropertyElement_LanguageText onTextElement;
 
@@ -116,15 +121,6 @@
             // one place, so these must already exist here.
             PropertyElement_FontInfo.SetFontLanguageTextBox(fontInfoElement, offTextElement);
 
-            // 이벤트 처리
-            offTextGroupElement.OnRowSelected += new EventHandler(offTextGroupElement_OnRowSelected);
-            // Covers only the children present at this point, so any row added to the off group
-            // after this loop would not write the off value when selected.
-            foreach (PropertyElement element in offTextGroupElement.Children)
-            {
-               element.OnRowSelected += new EventHandler(offTextGroupElement_OnRowSelected);
-            }
-
             // 온 텍스트 그룹
             onTextGroupElement = new PropertyElement();
             AddDefine(RootElement, onTextGroupElement, "On Text", 0, 0, true);
@@ -155,13 +151,9 @@
             PropertyElement_FontInfo.SetFontLanguageTextBox(onFontInfoElement, onTextElement);
 
             // 이벤트 처리
-            onTextGroupElement.OnRowSelected += new EventHandler(onTextGroupElement_OnRowSelected);
-            // Like the off group loop, this catches only the children already added, so new
-            // on-group rows belong above it.
-            foreach (PropertyElement element in onTextGroupElement.Children)
-            {
-                element.OnRowSelected += new EventHandler(onTextGroupElement_OnRowSelected);
-            }
+            // Both text groups are filled here, so one call connects the rows of each. Rows added
+            // later are picked up in OnLoadComplete_AllSelectedObjects.
+            ConnectTextGroupRows();
 
             // 옵션 그룹
             PropertyElement optionGroup = new PropertyElement();
@@ -198,6 +190,9 @@
         protected override void OnLoadComplete_AllSelectedObjects()
         {
             base.OnLoadComplete_AllSelectedObjects();
+            // Picks up rows that joined the text groups after LoadDefine_Object connected them.
+            ConnectTextGroupRows();
+
             // Runs after all selected objects are loaded, so release delay state reflects the
             // loaded types; ObjDefine_Button does this in LoadValue_FromElements instead.
             SetDelayEnable();
@@ -208,6 +203,27 @@
             SetPasswordEnable();
         }
 
+        /// <summary>
+        /// Connects every row of the Off Text and On Text groups to the handler that writes the
+        /// value of that group. It may run more than once for the same rows.
+        /// </summary>
+        private void ConnectTextGroupRows()
+        {
+            // A group is null until LoadDefine_Object has created it, and then there is nothing to
+            // connect.
+            if (offTextGroupElement != null)
+            {
+                ConnectRowSelected(offTextGroupElement,
+                    new EventHandler(offTextGroupElement_OnRowSelected));
+            }
+
+            if (onTextGroupElement != null)
+            {
+                ConnectRowSelected(onTextGroupElement,
+                    new EventHandler(onTextGroupElement_OnRowSelected));
+            }
+        }
+
         // OnOff 값 쓰기 가능 여부
         protected override bool IsEnable_WriteOnOff
         {
@@ -232,6 +248,28 @@
             // Writes 1, the on value, when any on-text row is selected and the check passes.
             if (IsEnable_WriteOnOffValue())
                 WriteObjectValue(1);
+        }
+
+        /// <summary>
+        /// Connects the handler to the given row and to all rows below it.
+        /// Example: for a group with a Text row that has one row of its own, all three rows are
+        /// connected.
+        /// </summary>
+        private void ConnectRowSelected(PropertyElement row, EventHandler handler)
+        {
+            // Removing first keeps a single connection when the row was connected before, so one
+            // selection never writes the value twice. Removing an absent handler does nothing.
+            row.OnRowSelected -= handler;
+            row.OnRowSelected += handler;
+
+            // A row without children ends this branch.
+            if (row.Children == null)
+                return;
+
+            foreach (PropertyElement child in row.Children)
+            {
+                ConnectRowSelected(child, handler);
+            }
         }
 
         protected void objectTypeElement_OnElementValueChanged(object sender, EventArgs e)
